The unit of work spells out by hand what the libraries it already uses express directly. Flush collects distinct tenant ids and then filters the whole bag again, twice per tenant, behind null and emptiness tests that hide the actual work. The domain service is looked up four times through a type object and a cast. Please make both read as what they are: one grouping per tenant and a typed lookup. A flush should work from a single reading of the tracked changes; say clearly what that means for changes tracked meanwhile. Merged content, sending, fallback and lookup results stay the same.

The heart of Flush is a grouping, but the code does not say so. It projects the bag to tenant ids, makes them distinct, stores them in an array, and then for every tenant goes back to the full bag and filters by TenantId, once for the document revisions and once for the file internal names. A reader has to put those three queries together before seeing that they amount to a group by tenant. The merge itself is simple; the way it is written is not.

The same habit shows in the service lookup. Four places call GetService with typeof(ISynchronizationDomainService) and cast the result back to the interface, so the name appears twice in each statement. The dependency injection library has a generic form for exactly this, and the generic TrackChanges already relies on that library's extension methods. Both cases are one problem to me: long-hand code where the library has the direct word.

For Flush I use GroupBy on TenantId and loop over the groups. Each group carries its key and its own changes, so the repeated tenant comparison disappears and the two queries only say which list they collect. I keep a local named tenant for the key, because CreateNew and both AddChange calls use it, and the code that sends and stores then reads as it does today apart from its depth.

The outer test for a null or empty bag loses its purpose. Grouping an empty bag yields no groups, so the loop body never runs, which is what the test achieves now. The null half guards against something the surrounding code does not allow for anyway: TrackChanges calls Changes.Add with no check, and so does the Changes.Clear call in Flush. Without that test the whole loop sits one level further out, which accounts for most of the lines I touch.

The same reasoning applies to the Any calls. SelectMany over an empty list contributes nothing, so asking whether DocumentRevisions or FileInternalNames has elements before flattening it changes no result. The null checks on those two do matter, since SelectMany would fail on a null inner sequence, and they stay. For the result of Split(100) I also keep the null test and let the foreach deal with an empty result.

Take three tracked changes: one for tenant A with revision r1 and null file names, one for A with an empty revision list and file f1, and one for B with r2 and f2. Today the tenants array holds A and B, and CreateNew receives A with r1 and f1, then B with r2 and f2. With the grouping there are two groups, and CreateNew receives the same two sets of arguments. The difference is in the reading: today the bag is enumerated five times, once for the ids and twice per tenant, and afterwards once.

Order deserves a check, because it decides which tenant is sent first. Distinct over objects in memory returns ids in the order they are first met, and GroupBy yields its groups by the same rule and keeps the elements of each group in source order. A null TenantId is also handled alike: Distinct keeps it as one value and the comparison with == matches it, while GroupBy puts such changes into one group with a null key.

One difference is real and I do not want to hide it. Enumerating a ConcurrentBag gives a snapshot, and today every query takes a fresh one. Suppose a second change for B is tracked while the loop still awaits the send for A. The present code reaches B later, filters the bag again and picks the late change up. With the grouping the bag is read once when the loop starts, so the late change is not in B's group.

What becomes of that change follows from Changes.Clear after the loop: it empties the bag, so the late change is dropped. The present code already does this to a late change whose tenant has been handled or is not in the array. It can even split one, if the change arrives between the query for revisions and the query for file names, so that only its file names go out. Tracking during a flush is therefore not dependable today, and a single reading at least makes the rule uniform. I state it in the comment above the Clear call.

I consider draining the bag with TryTake instead, which would leave late changes for the next flush. That alters more than the idiom: the comment at Clear says an exception while sending or storing leaves the bag filled so that a later Flush can handle the same changes again, and draining would break that unless items were put back. That is a separate decision about delivery, and this task asks only for clearer code with the same merged content.

For the lookups I call GetService with the type argument, not GetRequiredService. The generic GetService asks the provider for the same type and casts, so a missing registration still gives null. GetRequiredService would throw in that case, and in ReportChangeOnMetadata, where a service that is not custom only leads to the scope being disposed, a null service passes quietly today. An ObjectDisposedException from the provider also still comes through, which the catch in the generic TrackChanges needs.

I also think about one private helper for all four lookups and decide against it. The places differ on purpose, or at least in effect: GetOrCreateBranch and the generic TrackChanges resolve only when the field is null, while ReportChangeOnMetadata and the other TrackChanges resolve every time and overwrite the field. A shared helper would either blur that or need a switch for it. A short typed call in each place keeps the difference in plain sight.

Callers should notice nothing in ordinary use. The synchronization domain service awaits GetOrCreateBranch and TrackChanges on this unit of work, and two further units of work derive from it; no signature or member name changes for them. No new import is needed either, because GroupBy and IGrouping live in System.Linq and the generic GetService is an extension in the dependency injection namespace, both of which the code probably already imports for the queries and for GetServices.

A test should track the three example changes with GroupChanges on and messaging off, flush, and expect one AddChange per tenant with the merged lists above. A second case flushes an empty bag and expects no AddChange and no Send. A third lets Send throw for one piece and expects that piece to be stored under its tenant while the remaining pieces are still sent. For the lookups, a provider that returns null for the service should leave GetOrCreateBranch returning null, as it does now.

@@ -90,51 +90,48 @@
         {
             if (ApplicationOptions.GroupChanges)
             {
-                if (Changes != null && !Changes.IsEmpty)
-                {
-                    // Example: stored changes from tenants A, A, B give [A, B], so two merged
-                    // changes are built.
-                    string[] tenants = Changes.Select(x => x.TenantId).Distinct().ToArray();
-                    foreach (string tenant in tenants)
-                    {
-                        // The tenant's document revisions and file internal names from all its
-                        // stored changes are concatenated into one new Change; changes whose lists
-                        // are null or empty add nothing.
-                        Change change =
-                            Change.CreateNew(tenant, Changes.Where(x => x.TenantId == tenant && x.DocumentRevisions != null && x.DocumentRevisions.Any())
-                                        .SelectMany(x => x.DocumentRevisions).ToList(),
-                                Changes.Where(x => x.TenantId == tenant && x.FileInternalNames != null && x.FileInternalNames.Any())
-                                        .SelectMany(x => x.FileInternalNames).ToList());
-
-                        if (ApplicationOptions.UseMessagingService)
+                // The bag is read once, when the loop starts; an empty bag gives no groups.
+                // Example: stored changes from tenants A, A, B give the groups A and B, so two
+                // merged changes are built.
+                foreach (IGrouping<string, Change> tenantChanges in Changes.GroupBy(x => x.TenantId))
+                {
+                    string tenant = tenantChanges.Key;
+
+                    // The tenant's document revisions and file internal names from all its
+                    // stored changes are concatenated into one new Change; changes whose lists
+                    // are null or empty add nothing.
+                    Change change = Change.CreateNew(tenant,
+                        tenantChanges.Where(x => x.DocumentRevisions != null).SelectMany(x => x.DocumentRevisions).ToList(),
+                        tenantChanges.Where(x => x.FileInternalNames != null).SelectMany(x => x.FileInternalNames).ToList());
+
+                    if (ApplicationOptions.UseMessagingService)
+                    {
+                        // Each piece returned by Split(100) is sent separately, so one failed
+                        // send does not affect the others.
+                        var changes = change.Split(100);
+                        if (changes != null)
                         {
-                            // Each piece returned by Split(100) is sent separately, so one failed
-                            // send does not affect the others.
-                            var changes = change.Split(100);
-                            if (changes != null && changes.Any())
+                            foreach (var currentChange in changes)
                             {
-                                foreach (var currentChange in changes)
+                                try
                                 {
-                                    try
-                                    {
-                                        await _messageSender.Send(currentChange);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        // A failed send is logged and only that piece is stored
-                                        // through the domain service; the loop then goes on, but
-                                        // an exception from AddChange itself ends the flush.
-                                        _logger.LogError(exception.ToString());
-                                        await _synchronizationDomainService.AddChange(tenant, currentChange);
-                                    }
+                                    await _messageSender.Send(currentChange);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // A failed send is logged and only that piece is stored
+                                    // through the domain service; the loop then goes on, but
+                                    // an exception from AddChange itself ends the flush.
+                                    _logger.LogError(exception.ToString());
+                                    await _synchronizationDomainService.AddChange(tenant, currentChange);
                                 }
                             }
                         }
-                        else
-                        {
-                            // Without messaging, the whole merged change is stored in one call.
-                            await _synchronizationDomainService.AddChange(tenant, change);
-                        }
+                    }
+                    else
+                    {
+                        // Without messaging, the whole merged change is stored in one call.
+                        await _synchronizationDomainService.AddChange(tenant, change);
                     }
                 }
 
@@ -146,6 +143,8 @@
 
                 // Clearing comes after the loop, so an exception thrown while sending or storing
                 // leaves the bag filled and a later Flush would handle the same changes again.
+                // A change tracked after the loop has read the bag is in none of its groups and
+                // is dropped here.
                 Changes.Clear();
             }
 
@@ -165,7 +164,7 @@
                 // the root provider.
                 if (_synchronizationDomainService == null)
                 {
-                    _synchronizationDomainService = (ISynchronizationDomainService)_serviceProvider.GetService(typeof(ISynchronizationDomainService));
+                    _synchronizationDomainService = _serviceProvider.GetService<ISynchronizationDomainService>();
                 }
 
                 // The branch type follows the generic interface the service implements, client
@@ -196,7 +195,7 @@
             {
                 // Unlike GetOrCreateBranch, this always resolves the service again and overwrites
                 // the shared field.
-                _synchronizationDomainService = (ISynchronizationDomainService)_serviceProvider.GetService(typeof(ISynchronizationDomainService));
+                _synchronizationDomainService = _serviceProvider.GetService<ISynchronizationDomainService>();
                 // For a service that is not custom, the method only disposes the scope.
                 if (_synchronizationDomainService is ICustomSynchronizationDomainService customSynchronizationDomainService)
                 {
@@ -233,7 +232,7 @@
                 if (change != null)
                 {
                     // With grouping on, each change is collected in Changes and sent by Flush.
-                    _synchronizationDomainService = (ISynchronizationDomainService)_serviceProvider.GetService(typeof(ISynchronizationDomainService));
+                    _synchronizationDomainService = _serviceProvider.GetService<ISynchronizationDomainService>();
                     if (ApplicationOptions.GroupChanges)
                     {
                         Changes.Add(change);
@@ -265,7 +264,7 @@
                 {
                     try
                     {
-                        _synchronizationDomainService = (ISynchronizationDomainService)_serviceProvider.GetService(typeof(ISynchronizationDomainService));
+                        _synchronizationDomainService = _serviceProvider.GetService<ISynchronizationDomainService>();
                     }
                     catch (ObjectDisposedException)
                     {
